The two getters that turn the amount filter into a lower and an upper bound are harder to read than the rule they express. The same parsing of the first amount box is written out once per comparison, and the open-ended limit appears as a bare number in more than one place. Make the rule readable at a glance, with each limit defined once, and keep every returned bound exactly as it is today.

Each getter switches on SearchType, and every arm except the default has the form of a captured variable followed by a when clause that compares it with one enum member. That is a roundabout way to write a plain constant case, and it hides how few distinct results there are. In the lower bound, Between, Equel and MoreThan all return the identical ParseToDecimal call on TXTPrice1.Text, while LessThan, the default arm and the else branch all return 0. In the upper bound, Equel and LessThan share one expression, and 9999999999999 is typed out twice, once for MoreThan and once in the else branch.

The repetition matters because these bounds work as a pair. If someone adjusts how the first box is parsed, there are three arms to keep in step in one getter and two in the other. If someone alters the open-ended limit in the MoreThan arm but misses the else branch, an inactive filter and an open-ended one quietly stop agreeing on the same ceiling.

I use ordinary constant labels and stack the ones that share a result. The limits come from MinPrice and MaxPrice, which the class should already declare; they have to equal 0 and 9999999999999 for this to be a pure tidy-up, so I confirm that first. Pulling the parsing into a helper is tempting, but once the labels are stacked the first box is parsed at a single point in each getter, so a helper would add a hop for little gain. I also leave the decimal cast and the safeMode argument alone, because the return type of ParseToDecimal is probably the reason for the cast.

The delicate case is a selection that matches none of the four members. Today the lower bound gives 0 and the upper bound also gives 0, not the large limit. That looks odd for an upper bound, but changing it would change results, so the default arm there keeps its literal 0. I do not write MinPrice in that spot, since it would suggest a lower limit is being returned on purpose. In the lower bound, LessThan keeps its own label next to default, so a reader still sees that it is a deliberate choice and not an omission.

With LessThan and 250 in the first box, the present arms give 0 and 250, and the stacked ones give 0 and 250 as well. With MoreThan and 500 typed, both forms give 500 and 9999999999999. A test should pin both bounds for each of the four comparisons using different amounts in the two boxes, so that reading the wrong box is caught. It should also cover the else branch, where the pair is 0 and 9999999999999, and an unmatched selection, where it is 0 and 0.

@@ -89,25 +89,19 @@
                 {
                     switch (SearchType)
                     {
-                        case var @case when @case == ENNumberSelectionType.Between:
+                        case ENNumberSelectionType.Between:
+                        case ENNumberSelectionType.Equel:
+                        case ENNumberSelectionType.MoreThan:
                             return (decimal)Utilities.ParseToDecimal(TXTPrice1.Text, 0m, safeMode: false);
 
-                        case var case1 when case1 == ENNumberSelectionType.Equel:
-                            return (decimal)Utilities.ParseToDecimal(TXTPrice1.Text, 0m, safeMode: false);
-
-                        case var case2 when case2 == ENNumberSelectionType.LessThan:
-                            return 0;
-
-                        case var case3 when case3 == ENNumberSelectionType.MoreThan:
-                            return (decimal)Utilities.ParseToDecimal(TXTPrice1.Text, 0m, safeMode: false);
-
+                        case ENNumberSelectionType.LessThan:
                         default:
-                            return 0;
+                            return MinPrice;
                     }
                 }
                 else
                 {
-                    return 0;
+                    return MinPrice;
                 }
             }
             set
@@ -131,17 +125,15 @@
                 {
                     switch (SearchType)
                     {
-                        case var case1 when case1 == ENNumberSelectionType.Between:
+                        case ENNumberSelectionType.Between:
                             return (decimal)Utilities.ParseToDecimal(TXTPrice2.Text, 0m, safeMode: false);
 
-                        case var case2 when case2 == ENNumberSelectionType.Equel:
+                        case ENNumberSelectionType.Equel:
+                        case ENNumberSelectionType.LessThan:
                             return (decimal)Utilities.ParseToDecimal(TXTPrice1.Text, 0m, safeMode: false);
 
-                        case var case3 when case3 == ENNumberSelectionType.LessThan:
-                            return (decimal)Utilities.ParseToDecimal(TXTPrice1.Text, 0m, safeMode: false);
-
-                        case var case4 when case4 == ENNumberSelectionType.MoreThan:
-                            return 9999999999999m;
+                        case ENNumberSelectionType.MoreThan:
+                            return MaxPrice;
 
                         default:
                             return 0;
@@ -151,7 +143,7 @@
                 {
                     // Together with Price1 returning 0 in the same state, a hidden or inactive
                     // filter spans 0 to 9999999999999.
-                    return 9999999999999m;
+                    return MaxPrice;
                 }
             }
             set
